The music follows the kill streak with no tolerance. The moment the streak falls below a trigger, the matching layers start fading out, even if the player rebuilds the streak seconds later, so an intense fight can make the soundtrack drop and swell again. I want a setting, adjustable per scene, for how many seconds a lower music level has to remain due before the music steps down. Until then the reported music type stays at the higher level. Stepping up stays immediate, silencing the music during the wait must leave it silent, and scenes that leave the setting alone must behave as today.

Update currently turns the kill streak straight into a music type. At or above epicLevelTrigger it assigns EPIC, at or above midLevelTrigger it assigns MID, and otherwise it assigns BASE. It has no memory: one frame with a lower count is enough to assign a lower type, and ChangeMusicType then starts a fade because the type differs from the current one. The abrupt drop comes from that decision, not from the fade itself.

The fix therefore belongs where the level is chosen. Stretching fadeTime would be the obvious alternative, but the fade would still begin on the first low frame, and a longer fade would slow the rise as well, which is the part that should stay prompt. Delaying inside the fade coroutine is no better, because MusicType would already report the lower level while the higher one was still playing, and a recovered streak would have to cancel a pending coroutine.

Instead I keep a small timer next to the current type. Each frame, Update works out which type the streak asks for. If that type is lower than the current one, the timer grows by Time.deltaTime, and Update returns early while the timer is still below stepDownDelay. In every other case the timer goes back to zero and the wanted type is assigned. An equal type costs nothing, since ChangeMusicType returns when the type has not changed.

Deciding what counts as lower needs some care. The enum is declared as NONE, BASE, EPIC, MID, so comparing its numeric values would rank MID above EPIC and delay the wrong transitions. Reordering the enum would be risky, because a scene or another script may store the number. I rank the types by how many layers they keep audible: three for EPIC, two for MID, one for BASE and zero for NONE. That also makes the first move from NONE to BASE a step up, so it never waits.

Take the default triggers of 5 and 10, a delay of 3 seconds, and a streak that falls from 12 to 0 while EPIC plays. Today the next Update assigns BASE. With the timer, and frames of half a second to keep the sums easy, the first five low frames bring it to 2.5 and the type stays EPIC. The sixth brings it to 3.0, which is no longer below the delay, so BASE is assigned. If the streak is back at 10 after four low frames, EPIC is wanted again, the timer returns to zero, and no fade starts at all.

The wait measures how long the streak has been below the current level, not how long one particular lower level has been wanted. If EPIC is playing and the streak sinks to 6 and then to 0 before the delay is over, the same timer keeps running and the music goes straight to BASE. Restarting the wait on each further drop would leave the epic layer playing longest exactly when the streak collapses in stages, which seems backwards.

Silencing is the awkward case. GameManager calls ChangeMusicType directly with NONE, and that call does not pass through the timer. If it arrives while EPIC is being held for a streak that is already gone, the delay would later expire, Update would assign BASE, and the base layer would fade back in over the silence. So when NONE is requested during a wait, I settle the pending level at once: the timer is cleared and the current type becomes whatever the streak asks for, without a fade of its own. Update then finds nothing left to lower, and only the fade to silence runs.

That handling applies only while the timer is above zero. If the streak drops and NONE is requested before any Update has seen the drop, a fade to the lower level still follows, as it does today, only later by the configured delay. I leave that alone, because changing it would alter behaviour for scenes that never use the setting.

The default is zero, which keeps the present behaviour. On the first low frame the timer is at least zero, so it is not below the delay, and the lower type is assigned in that same Update. The timer is cleared right there, so the silencing branch never triggers either. The existing assertions that MusicType reaches MID and BASE should hold unchanged. Because the timer uses scaled time, the wait also stands still while the time scale is zero, which suits a paused game.

Tests should pin down that a zero delay steps down in the same Update, that a positive delay keeps MusicType at EPIC until the time has passed, and that a recovery in between restarts the wait. They should also check that moving from MID to EPIC is immediate, since the enum order would get that wrong, and that requesting NONE during a wait is not followed by a later fade to BASE.

@@ -1,7 +1,8 @@
 /*
  * Controls three music layers, base, mid and epic, which Awake starts together and which are then
  * shaped through exposed mixer volume parameters. Each frame, Update picks the layer set from the
- * GameManager kill streak against midLevelTrigger and epicLevelTrigger. The MusicType setter
+ * GameManager kill streak against midLevelTrigger and epicLevelTrigger; a lower set is only taken
+ * once it has been due for stepDownDelay seconds. The MusicType setter
  * starts a fade coroutine only when the value changes in play mode, and just stores it in edit
  * mode. The fade moves every layer at one rate that spans unaudibleThreshold to fullVolumeValue in
  * fadeTime seconds, snapping faded-out layers to muteValue, while the nested MusicLevel fades a
@@ -34,6 +35,7 @@
     public enum MusicTypeTest { NONE, BASE, EPIC, MID }
 
     private static MusicController _sceneInstance;
+    private float _stepDownTimer = 0f;
     private MusicTypeTest _musicType;
 
     public float fullVolumeValue;
@@ -49,6 +51,12 @@
     public int midLevelTrigger = 5;
     public int epicLevelTrigger = 10;
 
+    /// <summary>
+    /// Seconds the kill streak has to stay below the current music level before the music steps
+    /// down. Zero steps down at once; stepping up is never delayed.
+    /// </summary>
+    public float stepDownDelay = 0f;
+
     public static MusicController SceneInstance
     {
         get
@@ -112,19 +120,45 @@
 
     public void Update()
     {
+        MusicTypeTest wanted = GetStreakMusicType();
+
+        if (GetLayerCount(wanted) < GetLayerCount(MusicType))
+        {
+            _stepDownTimer += Time.deltaTime;
+            if (_stepDownTimer < stepDownDelay)
+                return;
+        }
+
+        _stepDownTimer = 0f;
+        MusicType = wanted;
+    }
+
+    private MusicTypeTest GetStreakMusicType()
+    {
         if (GameManager.SceneInstance.killStreakCount >= epicLevelTrigger)
-        {
-            //change music type.
-            MusicType = MusicTypeTest.EPIC;
-        }
-        else if (GameManager.SceneInstance.killStreakCount >= midLevelTrigger)
-        {
-            MusicType = MusicTypeTest.MID;
-        }
-        else
-        {
-            MusicType = MusicTypeTest.BASE;
-            //revert back to the base music level.
+            return MusicTypeTest.EPIC;
+
+        if (GameManager.SceneInstance.killStreakCount >= midLevelTrigger)
+            return MusicTypeTest.MID;
+
+        //revert back to the base music level.
+        return MusicTypeTest.BASE;
+    }
+
+    // Ranks the types by how many layers they keep audible; the enum values themselves are not in
+    // order of intensity.
+    private static int GetLayerCount(MusicTypeTest type)
+    {
+        switch (type)
+        {
+            case MusicTypeTest.EPIC:
+                return 3;
+            case MusicTypeTest.MID:
+                return 2;
+            case MusicTypeTest.BASE:
+                return 1;
+            default:
+                return 0;
         }
     }
 
@@ -133,6 +167,14 @@
     {
         if (type == MusicType)
             return;
+
+        // Silencing the music while a step down is waiting settles that step now; otherwise Update
+        // would fade the lower level in over the silence once stepDownDelay runs out.
+        if (type == MusicTypeTest.NONE && _stepDownTimer > 0f)
+        {
+            _stepDownTimer = 0f;
+            _musicType = GetStreakMusicType();
+        }
 
         // The fade runs on CoroutineManager rather than on this component, so it is not stopped
         // along with this object.
